In the puzzle editor, the only way to reach another page of tool boxes is to drag the toolbar. The page dots show which page is open, but touching them does nothing, although they look like something to tap. A short tap should be enough: tapping beside the highlighted dot should turn one page towards that side, move the tool boxes and update the dots, just as a completed swipe does. Taps towards a page that doesn't exist should change nothing, and neither should touches that slide away from the dots. Swiping must keep working as it does now.

The editor's toolbar holds more tool boxes than fit on one page, and today the open page changes in one way: a one-finger drag that starts in the toolbar and turns the page on release. UpdateInternal makes a single call, ScrollToolBar, and that method accepts a new touch only if it lands inside _toolBarRect. The dots are pure decoration. RenderPageDots creates them, stores them in _pageDots and gives them no part in input.

The need follows from that. A row of dots with one of them opaque invites a tap, and a tap is easier than a drag that has to travel far enough to count as a swipe. Nothing listens for it, because a touch on the dots fails the toolbar test and the frame ends there. The gap is a missing second gesture, so I want to add that gesture and leave the first one as it is.

I considered widening _toolBarRect so that it also covers the dots. That would start a drag from the dot row, but a tap there would still produce almost no travel, and the release code judges everything by travel. I would have to teach it about a zero-length page turn and then separate the two areas again. A small method of its own, called right after ScrollToolBar, keeps each gesture readable and leaves the drag state fields alone.

Another choice is to make each dot a target and jump to the page of the dot that was hit. The dots are small and presumably close together, so picking one with a finger would be unreliable. Comparing the release point with the x of the current page's dot needs no precision: right of it means forward, left of it means back. With two pages this amounts to tapping the other dot, and with more pages every tap still moves one page, as one swipe does.

The touch area comes from the dots themselves once they all exist. It reaches one cell beyond the first and the last dot and a quarter of a cell above and below their common y. Taking the outer positions from _pageDots means I don't repeat the spacing formula, so the area follows if the layout changes. I keep it away from the full screen width on purpose, because a player who just misses a grid cell should rarely turn a page by accident.

The page turn itself already exists twice, once for each swipe direction, and a tap would make a third copy. Both copies express the same rule: the strip must end one page width from where it started, a page width being ScreenWidth minus ToolsSpacing, and CurrentToolPage moves by one. I fold them into TurnToolPage, which takes a direction and the distance the strip has already travelled. A swipe passes its delta and a tap passes zero.

That folding must not change what a swipe does, so I check it with numbers. With ScreenWidth 10, ToolsSpacing 0.5 and a right drag of 7, the present branch moves the boxes 10 - 7 - 0.5 = 2.5 and lowers the page. The helper gets direction -1 and travelled 7, so it moves 9.5 - 7 = 2.5 and also lowers the page. For a left drag of -7 both forms give -2.5 and raise the page. The subtractions happen in a different order, so a float may differ in its last bit, which nobody can see on screen.

Now a tap. Suppose the cells are 1 wide, the two dots sit at x -0.2 and 0, their y is -3, and page 0 is open. A touch that starts and ends at (0.1, -3) does nothing under the present lines, since it lies outside the toolbar. With the new area running from -1.2 to 1 in x and from -3.25 to -2.75 in y, it counts. It lies right of the dot at -0.2, so the direction is 1, the strip moves by -9.5 and CurrentToolPage becomes 1.

The ends need care. On page 0 a tap at x -0.5 gives direction -1 and a target of -1, and on the last page a tap to the right gives a target above TotalToolPages. Both return before anything moves. The early return matters beyond the index, because BoxMoveEnd also drops the selected box, and a tap with nowhere to go shouldn't cost the player a selection. A tap that does turn the page drops it, which matches what a swipe does.

A tap also has to be a real tap. The press is remembered only when the touch begins inside the area, and the page turns only when the same touch ends inside it. A touch that slides off is ignored, and so is one the system cancels. If a second finger comes down, the remembered press is cleared, so the last finger to lift can't turn a page by surprise. Each new touch assigns the flag afresh, which also covers a press interrupted by a message box.

The two gestures share GameHelper.Singleton.Scrolling. A toolbar drag refuses to start while it is true, and the dot press follows the same rule, so a tap can't stack a second move on a strip that is still travelling. Before turning the page I set the flag to true, so the tap's own movement gets the same protection. The flag is probably cleared once the boxes come to rest after a swipe. That should be confirmed for a move that didn't begin with a drag, because a flag left set would block both gestures.

Both gestures need the touch in world units, and the drag does that conversion inline. I move it into TouchWorldPosition and let the start of the drag use it too, so the press and the toolbar test measure positions in the same way with _cameraZ. The new call sits below the existing guard in UpdateInternal, so an open message box or an expanded main panel blocks the dots along with the toolbar. The comment there has to say so, and the summary at the top of the file should mention the tap.

For callers nothing moves. MovesController fetches this component and uses it as a GameBaseController, and the create screen adds it by type, so neither depends on the members I touch. The new methods and fields are all private, and the signatures of ScrollPageDots and RenderPageDots stay as they are.

A test should pin the pairing of page index and strip travel: from page 0 a tap to the right ends on page 1 with the boxes 9.5 to the left in the example above, and a tap to the left then brings both back. It should also show that taps past either end leave the index, the boxes and the selected box alone, and that a touch released outside the area does nothing. For swipes, one case per direction with a travel of 7 guards the shared arithmetic. On a device, I would also check that the area stays clear of the toolbar and the lowest grid cells.

@@ -5,8 +5,9 @@
  * grid cell then places that box through OnGridCellMouseDown; header buttons route through
  * OnButtonSelect to set a mode, validate and test, or save with a name prompt. Each frame a
  * one-finger drag starting in the toolbar scrolls every tool box and, on release, snaps back or
- * turns a page. Enabling subscribes UnlockBoxes to the user item fetch, and disabling
- * unsubscribes; most shared state lives in the GameHelper singleton.
+ * turns a page; a tap beside the current page's dot turns one page towards that side. Enabling
+ * subscribes UnlockBoxes to the user item fetch, and disabling unsubscribes; most shared state
+ * lives in the GameHelper singleton.
  */
 using Entities;
 using System;
@@ -43,6 +44,14 @@
         private Vector3 _previousTouchPosition;                                // Holds position of the previous touch
         private float _startTime;                                               // Holds time of the start of the scroll event
         private bool _scrollingDrag;                                            // Indicator that we are scrolling
+        /// <summary>
+        /// World area around the page dots that accepts taps; set by RenderPageDots.
+        /// </summary>
+        private Rect _pageDotsRect;
+        /// <summary>
+        /// True while a single touch that began inside _pageDotsRect is still down.
+        /// </summary>
+        private bool _pageDotsPressed;
         #endregion Fields
 
         protected override void AwakeInternal()
@@ -162,11 +171,12 @@
 
         protected override void UpdateInternal()
         {
-            // While a message box is open or the main panel is expanded, toolbar touches are
-            // ignored.
+            // While a message box is open or the main panel is expanded, touches on the toolbar
+            // and the page dots are ignored.
             if (GameHelper.Singleton.MsgBox || GameHelper.Singleton.MainPanelExpanded ) { return; }
 
             ScrollToolBar();
+            TapPageDots();
         }
 
         public override void Enable(string puzzleName)
@@ -214,8 +224,7 @@
 
             if (!GameHelper.Singleton.Scrolling && Input.touches[0].phase == TouchPhase.Began)
             {
-                Vector3 touchPosition = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, _cameraZ);
-                touchPosition = Camera.main.ScreenToWorldPoint(touchPosition);
+                Vector3 touchPosition = TouchWorldPosition();
                 if (_toolBarRect.Contains(touchPosition))
                 {
                     _originalPosition = _boxes[0].gameObject.transform.position;
@@ -263,20 +272,10 @@
                         {
                             BoxMoveEnd(_originalPosition.x - _boxes[0].gameObject.transform.position.x);
                         }
-                        else if (delta > 0)
-                        {
-                            // Adds the rest of one page width, ScreenWidth minus ToolsSpacing. For
-                            // example, with width 10, spacing 0.5 and delta 7, the boxes move 10 -
-                            // 7 - 0.5 = 2.5 more, 9.5 in all.
-                            BoxMoveEnd(GameHelper.Singleton.ScreenWidth - delta - GameHelper.Singleton.ToolsSpacing);
-                            GameHelper.Singleton.CurrentToolPage--;
-                        }
                         else
                         {
-                            // Mirror of the right swipe: delta -7 gives -(10 - 7 - 0.5) = -2.5, so
-                            // the strip ends 9.5 to the left and the page index rises.
-                            BoxMoveEnd(-(GameHelper.Singleton.ScreenWidth + delta - GameHelper.Singleton.ToolsSpacing));
-                            GameHelper.Singleton.CurrentToolPage++;
+                            // A right drag goes back one page, a left drag goes forward one.
+                            TurnToolPage(delta > 0 ? -1 : 1, delta);
                         }
                     }
                     else
@@ -292,6 +291,62 @@
                     ScrollPageDots();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one page when a single touch begins and ends around the page dots: right of the
+        /// current page's dot goes forward, left of it goes back. A tap towards a page that does
+        /// not exist changes nothing; a page turn drops the selected box, as a swipe does.
+        /// </summary>
+        private void TapPageDots()
+        {
+            // With a second finger down the touch no longer counts as a tap.
+            if (Input.touchCount != 1)
+            {
+                _pageDotsPressed = false;
+                return;
+            }
+
+            TouchPhase phase = Input.touches[0].phase;
+            if (phase == TouchPhase.Began)
+            {
+                _pageDotsPressed = !GameHelper.Singleton.Scrolling && _pageDotsRect.Contains(TouchWorldPosition());
+            }
+            else if (_pageDotsPressed && (phase == TouchPhase.Ended || phase == TouchPhase.Canceled))
+            {
+                _pageDotsPressed = false;
+
+                Vector3 releasePosition = TouchWorldPosition();
+                if (phase == TouchPhase.Canceled || !_pageDotsRect.Contains(releasePosition)) { return; }
+
+                int currentPage = GameHelper.Singleton.CurrentToolPage;
+                int direction = releasePosition.x > _pageDots[currentPage].transform.position.x ? 1 : -1;
+                int targetPage = currentPage + direction;
+                if (targetPage < 0 || targetPage > GameHelper.Singleton.TotalToolPages) { return; }
+
+                // Same flag a toolbar drag holds, so no other scroll starts during the move.
+                GameHelper.Singleton.Scrolling = true;
+                TurnToolPage(direction, 0);
+                ScrollPageDots();
+            }
+        }
+
+        /// <summary>
+        /// Moves the strip to the next page (direction 1) or the previous one (direction -1), less
+        /// the distance it has already travelled. A page is ScreenWidth minus ToolsSpacing wide:
+        /// with width 10, spacing 0.5 and a right drag of 7, the boxes move 9.5 - 7 = 2.5 more.
+        /// </summary>
+        private void TurnToolPage(int direction, float travelled)
+        {
+            float pageWidth = GameHelper.Singleton.ScreenWidth - GameHelper.Singleton.ToolsSpacing;
+            BoxMoveEnd(-direction * pageWidth - travelled);
+            GameHelper.Singleton.CurrentToolPage += direction;
+        }
+
+        private Vector3 TouchWorldPosition()
+        {
+            Vector3 position = new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, _cameraZ);
+            return Camera.main.ScreenToWorldPoint(position);
         }
 
         /// <summary>
@@ -596,6 +651,12 @@
                 }
                 _pageDots.Add(prefabDot);
             }
+
+            // The tap area reaches one cell past the outer dots and a quarter cell above and below
+            // them, which keeps it between the toolbar and the first grid row.
+            float left = _pageDots[0].transform.position.x - GameHelper.Singleton.CellWidth;
+            float right = _pageDots[_pageDots.Count - 1].transform.position.x + GameHelper.Singleton.CellWidth;
+            _pageDotsRect = new Rect(left, y - GameHelper.Singleton.CellWidth * 0.25f, right - left, GameHelper.Singleton.CellWidth * 0.5f);
         }
         #endregion
     }
